Each processing pass over waiting filings does work that grows with the backlog and with reply size for no benefit. Fetching the messages is followed by a separate database load of `PvsMessageInfo` for each one. A binary confirmation is Base64-encoded again just to fill debug log entries. Poll replies are searched with culture-aware comparison, and the usual "try again later" reply is parsed as XML every time it arrives.

Please make this path cheaper, so a long queue or a large confirmation costs less time and memory. Message states, state texts, stored responses and log contents must stay as they are.

This processor repeats the same cycle for every message in ReadyToSend or SubmissionPoll, and a filing that is not yet settled comes round again and again. Anything wasteful here is therefore multiplied by the number of waiting messages and by the number of passes. I see three kinds of waste in the code: a database load per message, repeated Base64 encoding of the confirmation, and heavier text handling of replies than the decisions need.

The database part starts in GetMessagesToProcess, which returns the filtered MessageInfos alone. GetServiceUrl then checks PvsMessageInfo and, when it is null, calls Load on that reference. With fifty polled messages whose related record exists but is not attached, that is one query for the messages and up to fifty more for the records. The record is known to be wanted as soon as the message is selected, so it makes sense to fetch both together.

I want the query to project each message along with its PvsMessageInfo and then hand back only the message. The data context tracks both entities and connects them, so the navigation property is already filled when GetServiceUrl looks at it. An Include call would say the same thing more directly, but it probably needs an extra namespace that depends on the Entity Framework version in use, whereas a projection needs only the LINQ already imported. Using AsEnumerable rather than ToList before the last Select keeps the sequence deferred, as the plain query is now.

The explicit load in GetServiceUrl has to stay. A message obtained some other way can still arrive without the record attached, and a message that has no record at all still shows null and still goes through Load. So the saving applies to messages that have a record, which should be most of the polled ones. The gain also rests on the base class passing the same tracked instances on to GetServiceUrl; that is probably so, but it deserves a check with a query trace. If it turned out otherwise, the result would still be correct and the join would simply be of little use.

The query has no ordering today and gets none. The database is free to return rows in any order in either form, so nothing may depend on it. The filter itself is untouched: the partner, the two states and the deleted flag decide exactly the same set of messages, and a single-valued reference cannot multiply rows.

The confirmation is the second cost. SendMessage calls Convert.ToBase64String on the byte array once for the debug entry and once more for the returned value. The argument is evaluated before DebugFormat is entered, so the encoding is paid for even if debug output is switched off. ProcessServiceResponse then strips the marker, decodes the rest, and encodes the decoded bytes a third time for its own debug entry, although the text it needs is the very string it has just decoded.

A small example shows it. For a result of the three bytes 1, 2 and 3, the present code produces "AQID" twice in SendMessage, returns "BASE64:AQID", decodes "AQID" and then produces "AQID" again for the log. With the new lines SendMessage encodes once, logs "AQID" and returns "BASE64:AQID", and the receiving side decodes and logs the one "AQID" string. For a confirmation of three million bytes each such string holds four million characters, about eight megabytes in memory, so two of the five large strings disappear.

Reusing the stripped text in the log is safe because the text after the marker comes from Convert.ToBase64String without line breaks, and encoding the decoded bytes gives back exactly the same characters. I keep the decode before the log call, so malformed Base64 would still throw before that entry is written. I considered dropping these debug entries altogether, but somebody may rely on them when tracing a filing, and once the encoding is shared they cost almost nothing to keep.

The third cost is in how replies are recognised. StartsWith and IndexOf with a bare string argument compare by the current culture's linguistic rules, which is far slower than comparing characters and has no meaning for fixed markup. In SubmissionPoll a status reply is also searched to its end for "<Chyby>" before a second search looks for "<Stav>". I prefer one ordinal walk from one '<' to the next, which stops at once on an error list and otherwise remembers whether a status element has been seen.

The precedence must not change: an error list wins over a status element wherever the two stand. Take the reply "<A><Stav>1</Stav></A>". Today the first search runs through all of it and yields -1, and the second finds position 3. The new walk looks at the '<' characters at positions 0, 3, 10 and 17, notes the status at 3, and reports a status reply after one pass. If "<Chyby>" came after the status element, both forms would treat the reply as an error.

Ordinal matching could in theory differ from linguistic matching when invisible or combining characters touch the tag. For replies with ordinary markup the two agree, and the "BASE64:" marker is written by SendMessage itself, so it matches character for character. Replies containing neither tag keep their present outcome: InputError after a submission, and no change of state during polling. In ReadyToSend I need only the error test, so the same classification serves there as well.

The reply that asks to repeat the action later is the one most likely to recur during polling, and it is already compared with a complete literal. Despite that exact match, SetFirstErrorText is then called with the whole reply just to recover a sentence known in advance. Setting the known sentence directly avoids that. It contains no colon, so the rule that cuts the text at the first colon leaves it whole, and the stored state text is "Stav podání nelze v tuto chvíli ověřit. Opakujte akci později." as before. I define the full reply from that sentence, so the two cannot drift apart.

For every other error during polling the state still becomes ServiceError and the text still comes from SetFirstErrorText. I leave that method alone: such an error moves the message out of SubmissionPoll, so it is not part of the repeated work. The text handed on through returnMessage is built after either path from MessageStateText, which means the detail reads the same as it does today.

Tests should pin the outcomes rather than the speed. The useful cases are the exact retry reply, which keeps SubmissionPoll and sets the full sentence; another error list, which gives ServiceError; a reply with both tags in each order; a reply with neither; and a reply ending in a bare '<', where the walk must finish cleanly. For the confirmation, a short byte array should come back as the marker plus its Base64 text. Against a database, a pass over several messages with related records should show one query for the selection and no separate load in GetServiceUrl.

@@ -25,6 +25,34 @@
 
     public class EPOMessageProcessor : CommonMessageProcessor {
 
+		/// <summary>
+		/// Marker that SendMessage puts in front of a Base64-encoded binary confirmation.
+		/// </summary>
+		private const string Base64Prefix = "BASE64:";
+
+		private const string ErrorsTag = "<Chyby>";
+		private const string StatusTag = "<Stav>";
+
+		/// <summary>
+		/// Text of the one error saying that the state cannot be checked yet. It holds no colon, so
+		/// it is also the complete state text that SetFirstErrorText would extract.
+		/// </summary>
+		private const string RetryLaterText = "Stav podání nelze v tuto chvíli ověřit. Opakujte akci později.";
+
+		/// <summary>
+		/// The complete reply carrying RetryLaterText.
+		/// </summary>
+		private const string RetryLaterResponse = "<Chyby><Chyba><Text>" + RetryLaterText + "</Text></Chyba></Chyby>";
+
+		/// <summary>
+		/// What a textual reply contains, as far as the processing of its state is concerned.
+		/// </summary>
+		private enum ReplyKind {
+			Other,
+			Errors,
+			Status
+		}
+
 		public EPOMessageProcessor() {
 		}
 
@@ -83,10 +111,18 @@
             // handles, which matches CanProcessMessage apart from the CanBeProcessed flag.
             return AppContext.DataContext.MessageInfos.Where(it => it.PartnerId == ((int)Partner.Mf)
                              && (it.MessageStateId == intMessageStateSubmissionPoll || it.MessageStateId == intMessageStateReadyToSend)
-                             && !it.IsDeleted);
+                             && !it.IsDeleted)
+                             // PvsMessageInfo is selected together with its message, so the data
+                             // context attaches it to the navigation property in the same query
+                             // instead of one further query per message.
+                             .Select(it => new { MessageInfo = it, PvsMessageInfo = it.PvsMessageInfo })
+                             .AsEnumerable()
+                             .Select(it => it.MessageInfo);
         } //GetMessagesToProcess
 
         protected override string GetServiceUrl(MessageInfo messageInfo) {
+			// Messages from GetMessagesToProcess normally have the record attached already. The
+			// load remains for messages obtained another way and for those without a record.
 			if (messageInfo.PvsMessageInfo == null) {
 				AppContext.DataContext.Entry(messageInfo).Reference(r => r.PvsMessageInfo).Load();
 			}
@@ -148,11 +184,13 @@
 			switch (messageInfo.MessageState)
 			{
                 case MessageState.ReadyToSend: {
-					// SendMessage adds this prefix to a binary confirmation, and Substring(7)
-					// strips the seven characters of "BASE64:" before decoding.
-					if (response.StartsWith("BASE64:")) {
-						var returnedByteArray = Convert.FromBase64String(response.Substring(7));
-                        ZallaDor.Framework.Common.LogManager.DebugFormat("!!!!!!!!! Debug ProcessServiceResponse-2: {0}", Convert.ToBase64String(returnedByteArray));
+					// SendMessage adds this prefix to a binary confirmation. What follows it is
+					// already the Base64 text, so the same string is decoded and written to the
+					// debug log without encoding the bytes again.
+					if (response.StartsWith(Base64Prefix, StringComparison.Ordinal)) {
+						var base64Confirmation = response.Substring(Base64Prefix.Length);
+						var returnedByteArray = Convert.FromBase64String(base64Confirmation);
+                        ZallaDor.Framework.Common.LogManager.DebugFormat("!!!!!!!!! Debug ProcessServiceResponse-2: {0}", base64Confirmation);
 
                         EPO.PotvrzeniPodaniInfo info = EPOIF.Static.GetInfoFromEPOPotvrzeniPodani(returnedByteArray);
 
@@ -199,7 +237,7 @@
                             // EPO zprava byla uspesne podepsana - nastavi se stav 
                             messageInfo.MessageState = MessageState.SubmissionPoll;
                         }
-                    } else if (response.IndexOf("<Chyby>") >= 0) { //EPOIF vraci chybu ve formatu XML
+                    } else if (GetReplyKind(response) == ReplyKind.Errors) { //EPOIF vraci chybu ve formatu XML
                         // Error XML from the submission call sets ServiceError, and
                         // SetFirstErrorText takes the text of the first error. Any other reply
                         // counts as a communication failure and sets InputError.
@@ -213,18 +251,22 @@
 
 
 				case MessageState.SubmissionPoll: {
-					if (response.IndexOf("<Chyby>") >= 0) {
-						// The one reply saying the state cannot be checked yet and should be
-						// retried keeps the message in SubmissionPoll, so the query is repeated.
-						// Every other error sets ServiceError.
-						if (response != "<Chyby><Chyba><Text>Stav podání nelze v tuto chvíli ověřit. Opakujte akci později.</Text></Chyba></Chyby>") {
+					var replyKind = GetReplyKind(response);
+					if (replyKind == ReplyKind.Errors) {
+						if (response == RetryLaterResponse) {
+							// The one reply saying the state cannot be checked yet and should be
+							// retried keeps the message in SubmissionPoll, so the query is
+							// repeated. Its text is known, so the reply is not parsed each time.
+							messageInfo.SetMessageStateText(RetryLaterText);
+						} else {
+							// Every other error sets ServiceError.
 							messageInfo.MessageState = MessageState.ServiceError;
+							SetFirstErrorText(messageInfo, response);
 						}
-						SetFirstErrorText(messageInfo, response);
 						// returnMessage, passed to AddMessageDetail at the end, gets the error
 						// text only in this branch; everywhere else it stays empty.
 						returnMessage = string.Format(" - {0}", messageInfo.MessageStateText);
-					} else if (response.IndexOf("<Stav>") >= 0) {
+					} else if (replyKind == ReplyKind.Status) {
 						var info = EPOIF.Static.GetInfoFromEPOStavPodani(response);
 
 						// A StavPodaniFU of 1 leaves the message in SubmissionPoll, 2 sets
@@ -256,6 +298,30 @@
         }
 
 		/// <summary>
+		/// Finds out in a single ordinal pass whether the reply holds an error list or a filing
+		/// state. An error list takes precedence wherever it stands in the reply.
+		/// </summary>
+		private static ReplyKind GetReplyKind(string response) {
+			bool hasStatus = false;
+
+			// Only positions of '<' can start one of the tags, so the rest is skipped.
+			int position = response.IndexOf('<');
+			while (position >= 0) {
+				if (string.CompareOrdinal(response, position, ErrorsTag, 0, ErrorsTag.Length) == 0) {
+					return ReplyKind.Errors;
+				}
+
+				if (!hasStatus) {
+					hasStatus = string.CompareOrdinal(response, position, StatusTag, 0, StatusTag.Length) == 0;
+				}
+
+				position = response.IndexOf('<', position + 1);
+			}
+
+			return hasStatus ? ReplyKind.Status : ReplyKind.Other;
+		}
+
+		/// <summary>
 		/// Nastaví stav v messageInfo.
 		/// </summary>
 		/// <param name="messageInfo"></param>
@@ -286,8 +352,11 @@
 
 				if (result is string) return (string)result; // chyba ve formátu XML
 				else if (result is byte[]) {
-                    ZallaDor.Framework.Common.LogManager.DebugFormat("!!!!!!!!! Debug SendMessage: {0}", Convert.ToBase64String((byte[])result));
-                    return "BASE64:" + Convert.ToBase64String((byte[])result);
+                    // The confirmation can be large, so it is encoded once for both the debug log
+                    // and the returned text.
+                    var base64Result = Convert.ToBase64String((byte[])result);
+                    ZallaDor.Framework.Common.LogManager.DebugFormat("!!!!!!!!! Debug SendMessage: {0}", base64Result);
+                    return Base64Prefix + base64Result;
 				} else throw new ApplicationException("Neočekávaný typ dat.");
 			} else if (url == EPOIF.Static.UriForZjistiStavPodani) {
 				// The state query sends the message string unchanged and casts the result to
